Once the green-red cylo has been destroyed, it is gone for good. If its health in cyloStats is put back above zero, it stays parked off-screen with a blank sprite, and a second loss of health causes no explosion. It should come back at its starting place, looking as it did before, and be destructible again. Crew lives and modes should not be restored.

Update copies cyloStats[0,0] into conflictCyloGreenRedHealth every frame, and the destruction branch runs when that value is at or below zero while cCyloGROnScreen is true. The branch blanks the sprite, calls ReduceActivePlayersLives, clears the flag and moves the object to x -100. The object stays alive and keeps reading its health, so it would notice a restored value, but nothing around that read acts on one. Because the flag stays false, the same condition also blocks any later explosion.

The return has to be driven by the value read from cyloStats. VioletLaserLeft and similar scripts subtract 5 from the static health field directly, but this read overwrites that field each frame, so the array is what decides. I put the return check right after the read and before the destruction check, testing for health above zero with the flag false. That and the destruction condition need health on opposite sides of zero, so one frame can never do both. I could destroy the object and spawn a new one instead, but the parked object already has its controller and renderer and goes on publishing its position, so reusing it is simpler.

Two things have to be remembered. The start position is taken in Start; the place where the cylo blew up is a poor choice for a return, since whatever destroyed it may still be there. The sprite is taken just before cCyloGRNone replaces it, so the cylo comes back with whatever it was actually showing, with no assumption about which asset is normal. I also zero cGRVector.y, because each steering block moves by the stored vector before reading the stick, and a value left from before the explosion would otherwise nudge the returned cylo.

Take a cylo that starts at (2, 1, 1), is destroyed, and then has cyloStats[0,0] set to 2000. Today the static health reads 2000 while the object stays at (-100, 0, 0) with the blank sprite, and a later drop to -5 does nothing visible. With the change, the first Update after the reset puts it back at (2, 1, 1) with its old sprite, and the drop to -5 explodes it again and parks it. Columns 1 to 3 are written before the health check, so that first frame still publishes x -100 and the next one publishes 2. This one-frame lag matches how destruction behaves, so I accept it. Health of exactly 0 keeps the cylo parked.

The return leaves cyloPlayerCount and the life counters alone; whoever resets the health probably decides what becomes of the crew. A test should destroy the cylo, restore the health, and check position and sprite after one Update and the published position after two. It should then destroy it a second time and expect another explosion, and confirm that health held at zero brings nothing back. The position is assigned directly on the transform, as parking does it, but how that interacts with a CharacterController.Move in the same frame still has to be checked in play.

@@ -4,7 +4,8 @@
  * steers it when their cyloPlayerCount row has 1 in column 0 (aboard this cylo) and 2 in column 1.
  * Each steering block applies that player's left-stick y and then clamps the position. At zero
  * health the cylo explodes once, blanks its sprite, drops its crew to one life in mode 3, and
- * parks at x -100.
+ * parks at x -100. If column 0 is later put back above zero, it returns to its start place and
+ * can be destroyed again.
  */
 using UnityEngine;
 
@@ -43,12 +44,22 @@
     public static float[] conflictCyloGreenRedPos = new float[3];
     
     /// <summary>
-    /// Cleared on destruction so the explosion, sprite change and life cut run just once.
+    /// Cleared on destruction so the explosion, sprite change and life cut run just once, and set
+    /// again when restored health brings the cylo back.
     /// </summary>
     bool cCyloGROnScreen = true;
+    /// <summary>
+    /// Where the cylo stood when Start ran. A cylo that is brought back returns here.
+    /// </summary>
+    Vector3 cGRStartPos;
+    /// <summary>
+    /// The sprite that was showing just before destruction blanked it.
+    /// </summary>
+    Sprite cGRShownSprite;
     
     void Start()
     {
+        cGRStartPos = transform.position;
         characterController = GetComponent<CharacterController>();
         conflictCyloGreenRedHealth = conflictModeCount.cyloStats[0, 0];
         // The limits are only derived in Update, which reads the window size again before using
@@ -84,6 +95,17 @@
         conflictModeCount.cyloStats[0, 3] = conflictCyloGreenRedPos[2];
 
         conflictCyloGreenRedHealth = conflictModeCount.cyloStats[0,0];
+        // A destroyed cylo whose health is back above zero returns to its start place. The new
+        // position reaches cyloStats on the next frame. Crew lives and modes are left alone.
+        if (conflictCyloGreenRedHealth > 0 && cCyloGROnScreen == false)
+        {
+            // Drops any stick value left from before the destruction.
+            cGRVector.y = 0;
+            cCyloGRSprite.sprite = cGRShownSprite;
+            transform.position = cGRStartPos;
+            cCyloGROnScreen = true;
+        }
+
         // The explosion uses the position stored above, which is the cylo's last place before it
         // is moved away.
         if (conflictCyloGreenRedHealth <= 0 && cCyloGROnScreen == true)
@@ -93,11 +115,12 @@
                                                                                                                             conflictCyloGreenRedPos[1], 
                                                                                                                             conflictCyloGreenRedPos[2]), 
                                                                                                                             Quaternion.Euler(0, 0, 0)) as GameObject;
+            cGRShownSprite = cCyloGRSprite.sprite;
             cCyloGRSprite.sprite = cCyloGRNone;
             ReduceActivePlayersLives();
             cCyloGROnScreen = false;
             // Parking off-screen keeps the object alive, so this Update goes on writing row 0 of
-            // cyloStats.
+            // cyloStats and can bring the cylo back when its health is restored.
             transform.position = new Vector3(-100f, 0, 0);
         }
 
